The phone's "weakest durability" option is fragile. The weak preset is looked up once for every phone in the session, and only by four exact names. If that one lookup finds nothing, because the assets are not loaded yet or a name differs slightly, every phone keeps its normal durability until restart, and the log only warns once. Turning the option off mid-game also leaves already-weakened phones weakened. The lookup should try again later, should accept the closest weak preset when no exact name exists, and should give a phone back its own durability when the option is switched off.

Today `FindWeakPreset` guards itself with `_weakSearched`. The first call sets that flag before scanning, so every later call returns `_weakPreset` as it stands, null included. The comment on the static fields already says so: a failed search leaves null and is not retried. The search runs from `ApplyFragility`, and the first phone's `Start` calls `ApplyFragility`. So the scan happens at the earliest possible moment. If `Resources.FindObjectsOfTypeAll<Durability>()` returns nothing useful at that moment, the option is dead for the rest of the session. That includes the case where no `Durability` assets are loaded yet. `Update` keeps calling `ApplyFragility` every 0.1 s and then every second, but each call goes straight back to null.

The matching is also narrow. The two nested loops accept only `d.name == want` for "Durability Weak+++", "Durability Weak++", "Durability Weak+" and "Durability Weak". Take a set of presets with "Durability Medium" and "Durability Weak ++", where the second name has a space before the pluses. No exact match is found, the warning lists both names, and the phone stays as tough as any other valuable, even though a weak preset is right there in the list.

The third gap is the switch itself. `ApplyFragility` begins with `if (!CursedPhonePlugin.WeakestDurability.Value) return;`. A phone that was weakened while the option was on keeps the weak preset on `_valuable.durabilityPreset`, and keeps the copied `fragility` and `durability` on `_impact`, after the option goes off. The code logs the "before" values once, guarded by `_loggedPreset`, but it never stores them. There is nothing to put back.

All three come from the same part of the class, so I want to rework the durability handling as one piece and leave ringing, luring and breaking alone. The search should be retryable, throttled and tolerant of near-miss names. The apply step should save what it overwrites and restore it when the option is switched off.

For retrying, I am dropping `_weakSearched` and adding a static `_nextWeakSearch` time with a `WeakSearchRetry` of 5 seconds. A simpler idea is to clear the flag on failure, but then every phone would run `FindObjectsOfTypeAll` in its 0.1 s apply loop. That scans all loaded assets and is not cheap. A shared timestamp keeps it to one scan per five seconds however many phones exist. A hit is still cached in `_weakPreset`. I check the cache with Unity's null comparison. A preset asset that has been destroyed compares equal to null, so the cache is cleared and the search runs again instead of handing a dead object to the phones. The warning that lists the presets present is still useful, but on a retry loop it would repeat every five seconds. It is now logged only the first time, through `_warnedNoPreset`, and it says that the search will run again.

For near misses, the exact-name pass stays first and in the same preference order, so a level that has "Durability Weak+++" picks exactly what it picks today, with the same log line. I move the "Using durability preset" message into a small `UsePreset` helper. An exact hit passes an empty suffix, so that line is identical to the current one. When the exact pass finds nothing, a second pass takes every preset whose name contains "weak", ignoring case, and ranks them by how many '+' characters the name has. The first one with the highest count wins. That follows the naming scheme the preference list already encodes: more pluses means weaker. I considered ranking by the numeric `fragility` and `durability` fields instead. But nothing in this class says which direction of those numbers means "weaker", and guessing would be worse than trusting the names the list already relies on. The fallback logs with " (closest match)" so it is clear that no exact name matched.

Applying the preset now first calls `SaveOriginals`. That method runs once per phone. It keeps `_valuable.durabilityPreset` and the detector's `fragility` and `durability` in `_origPreset`, `_origFragility` and `_origDurability`, and it emits the same "Phone durability before" line as now when `_impact` exists. This replaces `_loggedPreset`, and the new flag is `_originalsSaved`. One difference: the old flag was only set when `_impact` was non-null. The new one is set on the first apply either way. That is harmless because `_impact` is only assigned in `Start`, so it cannot appear later.

A `_weakApplied` flag records that the phone currently carries the weak values. When the option is off, `ApplyFragility` calls `RestoreFragility`. If `_weakApplied` is set, that writes back the saved preset and detector numbers, clears the flag and logs the restored values. Otherwise it does nothing. A phone that was never weakened is therefore never touched, which matches today's early return. Turning the option on again re-applies the preset. The saved originals are not overwritten, because `_originalsSaved` stays true, and the values currently on the phone at that point are exactly those originals anyway.

The timing of a switch follows the existing schedule in `Update`. The apply runs every 0.1 s for the first five seconds of the phone's life and once a second after that. So a change to the option takes effect within about a second. I am updating the comment there to say that this loop also notices the option being switched off. The class header currently says that it re-applies the weakest preset, and I am extending it to mention putting the phone's own durability back. The comment above `FindWeakPreset` gains a sentence about saving and restoring. The static-field summary is rewritten, because "not retried" is no longer true.

Some edge cases. `_origPreset` may legitimately be null, and restoring then writes null back, which is what the phone had. If `_valuable` or `_impact` is null, the same null checks as today skip that half of both the save and the restore. The saved detector values are whatever the detector held at the first apply. If the game itself re-derives those numbers from the preset later in its own start-up, a restore would bring back the earlier figures. That is probably fine, since the first apply happens from this component's `Start`, after the phone's own components are set up, but it is worth checking in game. I am storing the originals as `float`, on the assumption that the detector's fields are the same type as the preset's, which the existing direct assignments from `preset.fragility` suggest.

Walking through the two examples. With no weak preset loaded when the first phone spawns, the current code logs one warning and never weakens any phone. With the new code it logs the warning once, scans again five seconds later, and once the asset exists logs "Using durability preset" and weakens every phone on its next apply. With the set "Durability Medium" and "Durability Weak ++", the current code warns and stops. The new code picks "Durability Weak ++" with two pluses and logs it as the closest match.

Nothing outside this class calls these methods. The static field changes are private, and `CursedPhone` keeps its name, so code that looks up or destroys the component behaves as before. `ForceValue`, the ring logic and the forced-break path stay as they are.

A test should pin down the following. An exact "Durability Weak+++" still beats a fallback name. With only "Durability weak" and "Durability Weak ++" present, the fallback picks the two-plus one. A failed search is not repeated before five seconds have passed, and it is repeated after that. Switching the option off after a phone has been weakened restores the detector's earlier fragility and durability and the valuable's earlier preset. Switching it off on a phone that was never weakened leaves every value untouched.

@@ -3,7 +3,8 @@
  * is skipped, a CursedPhone component is attached after PhoneValuable.Start, and each of the two
  * value-setting methods on ValuableObject is followed by ForceValue, which only acts on objects
  * that also carry a PhoneValuable. CursedPhone then polls every frame: it re-applies the weakest
- * durability preset, decides from the grab state whether to ring, restarts the looping sound
+ * durability preset (or puts the phone's own durability back once that option is switched off),
+ * decides from the grab state whether to ring, restarts the looping sound
  * whenever it has stopped, and on the host sends enemies to investigate its position at intervals.
  * After the first grab, hard collisions on the host force breaks in addition to the game's own
  * damage rules.
@@ -90,14 +91,29 @@
         /// comes.
         /// </summary>
         private float _lastBreak = -10f;
-        private bool _loggedPreset;
-
-        /// <summary>
-        /// Shared by all phones and searched only once. A failed search leaves null, and it is not
-        /// retried because _weakSearched is already true.
+        /// <summary>
+        /// Set once the phone's own durability settings have been saved, which happens just before
+        /// they are first overwritten. Never cleared, so the saved values stay the originals.
+        /// </summary>
+        private bool _originalsSaved;
+        /// <summary>
+        /// True while the phone carries the weak preset, so switching the option off knows there
+        /// is something to put back.
+        /// </summary>
+        private bool _weakApplied;
+        private Durability _origPreset;
+        private float _origFragility;
+        private float _origDurability;
+
+        /// <summary>
+        /// Shared by all phones. A found preset is kept; a failed search leaves null and is run
+        /// again, but no sooner than WeakSearchRetry seconds after the previous one, so several
+        /// phones do not each scan every frame.
         /// </summary>
         private static Durability _weakPreset;
-        private static bool _weakSearched;
+        private static float _nextWeakSearch = -1f;
+        private static bool _warnedNoPreset;
+        private const float WeakSearchRetry = 5f;
 
         private void Start()
         {
@@ -132,49 +148,89 @@
         }
 
         // The weakest preset found is set on the valuable object, and its fragility and durability
-        // are copied onto the impact detector as well.
+        // are copied onto the impact detector as well. The phone's own values are saved first and
+        // put back if the option is switched off later.
 
         private static Durability FindWeakPreset()
         {
-            if (_weakSearched) return _weakPreset;
-            _weakSearched = true;
+            // A destroyed Unity object compares equal to null, so a preset that has gone away is
+            // searched for again rather than handed out.
+            if (_weakPreset != null) return _weakPreset;
+            _weakPreset = null;
+            if (Time.time < _nextWeakSearch) return null;
+            _nextWeakSearch = Time.time + WeakSearchRetry;
             // FindObjectsOfTypeAll also returns loaded assets that are not in the scene, so
             // presets are found even when nothing in the level uses them.
             Durability[] all = Resources.FindObjectsOfTypeAll<Durability>();
             string[] prefer = { "Durability Weak+++", "Durability Weak++", "Durability Weak+", "Durability Weak" };
             // Because the outer loop follows the preference order, the weakest name present wins
-            // wherever it sits in the array. Only exact name matches count.
+            // wherever it sits in the array. This first pass takes exact name matches only.
             foreach (string want in prefer)
             {
                 foreach (Durability d in all)
                 {
                     if (d != null && d.name == want)
                     {
-                        _weakPreset = d;
-                        CursedPhonePlugin.Log.LogInfo("Using durability preset '" + d.name + "' fragility=" + d.fragility + " durability=" + d.durability);
-                        return _weakPreset;
+                        return UsePreset(d, "");
                     }
                 }
             }
-            // Lists every preset name found, so the log shows what can be matched.
-            StringBuilder sb = new StringBuilder();
-            foreach (Durability d in all) sb.Append(d != null ? d.name : "null").Append("; ");
-            CursedPhonePlugin.Log.LogWarning("No 'Durability Weak' preset found. Presets present: " + sb);
+            // No exact name: take any preset whose name mentions "weak", ignoring case, and prefer
+            // the one with the most '+' signs, as the names above do. On a tie the first one found
+            // stays.
+            Durability closest = null;
+            int closestPlus = -1;
+            foreach (Durability d in all)
+            {
+                if (d == null || d.name.IndexOf("weak", System.StringComparison.OrdinalIgnoreCase) < 0) continue;
+                int plus = CountPlus(d.name);
+                if (plus > closestPlus)
+                {
+                    closest = d;
+                    closestPlus = plus;
+                }
+            }
+            if (closest != null) return UsePreset(closest, " (closest match)");
+
+            // Lists every preset name found, so the log shows what can be matched. Only the first
+            // failure is logged, since the search is repeated every few seconds.
+            if (!_warnedNoPreset)
+            {
+                _warnedNoPreset = true;
+                StringBuilder sb = new StringBuilder();
+                foreach (Durability d in all) sb.Append(d != null ? d.name : "null").Append("; ");
+                CursedPhonePlugin.Log.LogWarning("No 'Durability Weak' preset found. Presets present: " + sb + " Searching again every " + WeakSearchRetry.ToString("0") + " s.");
+            }
             return null;
         }
 
+        private static Durability UsePreset(Durability d, string how)
+        {
+            _weakPreset = d;
+            CursedPhonePlugin.Log.LogInfo("Using durability preset '" + d.name + "'" + how + " fragility=" + d.fragility + " durability=" + d.durability);
+            return _weakPreset;
+        }
+
+        private static int CountPlus(string name)
+        {
+            int count = 0;
+            foreach (char ch in name)
+                if (ch == '+') count++;
+            return count;
+        }
+
         private void ApplyFragility()
         {
-            if (!CursedPhonePlugin.WeakestDurability.Value) return;
+            if (!CursedPhonePlugin.WeakestDurability.Value)
+            {
+                // With the option off, a phone that was weakened earlier gets its own values back.
+                RestoreFragility();
+                return;
+            }
             Durability preset = FindWeakPreset();
             if (preset == null) return;
 
-            // Logs the detector's own values once, before they are first overwritten.
-            if (!_loggedPreset && _impact != null)
-            {
-                _loggedPreset = true;
-                CursedPhonePlugin.Log.LogInfo("Phone durability before: fragility=" + _impact.fragility + " durability=" + _impact.durability + " preset=" + (_valuable != null && _valuable.durabilityPreset != null ? _valuable.durabilityPreset.name : "none"));
-            }
+            SaveOriginals();
 
             if (_valuable != null) _valuable.durabilityPreset = preset;
             if (_impact != null)
@@ -182,6 +238,35 @@
                 _impact.fragility = preset.fragility;
                 _impact.durability = preset.durability;
             }
+            _weakApplied = true;
+        }
+
+        private void SaveOriginals()
+        {
+            if (_originalsSaved) return;
+            _originalsSaved = true;
+            if (_valuable != null) _origPreset = _valuable.durabilityPreset;
+            if (_impact != null)
+            {
+                _origFragility = _impact.fragility;
+                _origDurability = _impact.durability;
+                // Logs the detector's own values once, before they are first overwritten.
+                CursedPhonePlugin.Log.LogInfo("Phone durability before: fragility=" + _impact.fragility + " durability=" + _impact.durability + " preset=" + (_valuable != null && _valuable.durabilityPreset != null ? _valuable.durabilityPreset.name : "none"));
+            }
+        }
+
+        private void RestoreFragility()
+        {
+            // A phone that was never weakened is left exactly as it is.
+            if (!_weakApplied) return;
+            _weakApplied = false;
+            if (_valuable != null) _valuable.durabilityPreset = _origPreset;
+            if (_impact != null)
+            {
+                _impact.fragility = _origFragility;
+                _impact.durability = _origDurability;
+            }
+            CursedPhonePlugin.Log.LogInfo("Phone durability restored: fragility=" + _origFragility + " durability=" + _origDurability + " preset=" + (_origPreset != null ? _origPreset.name : "none"));
         }
 
         private bool IsHeld()
@@ -194,7 +279,8 @@
 
         private void Update()
         {
-            // Re-apply the preset every ~0.1 s for the first 5 s, then once a second.
+            // Re-apply the preset every ~0.1 s for the first 5 s, then once a second. The same
+            // calls notice the option being switched off and restore the phone's own durability.
             if (Time.time >= _nextFragilityApply)
             {
                 ApplyFragility();
